On the stock list page, searching and sorting undo each other. Tapping a column header while a search is active brings back every row, and typing in or clearing the search box puts the rows back in the order the server sent. Loading the data again drops both. The search text and the last tapped column should hold together through header taps, typing and loading, so that the list always matches what the search box says. A row with no code or no name should simply not match on that field instead of breaking the search.

Each of the four header handlers assigns `listView.ItemsSource` from `StokMaliyetModelListesi.OrderBy(...)` or `OrderByDescending(...)`, so it always starts from the full list. `OnFilterTextChanged` also starts from the full list, applies a `Where` on code and name, and assigns the result with no ordering. `Getir` finishes by assigning the full list as it stands. Three kinds of action write to the same view, and each one knows only about its own part of the state. Whichever runs last wins, and the other choice is lost.

Take three rows in server order: B2 "Vida", A1 "Somun" and A3 "Vida Uzun". With "vida" in the search box the list shows B2 and A3. If the code header is tapped while `isAscendingStokKodu` is true, the present lines show A1, A3, B2, so the "Somun" row returns although the box still says "vida". The new lines give A3, B2. In the other order, sorting ascending by code first and then typing "vida", the present lines give B2, A3, which is server order again, while the new lines give A3, B2.

The cause is that the chosen sort is never remembered. The four `isAscending...` flags do not record it: each holds the direction the next tap on its column will use, and none says which column was tapped last. The search side is better off, because the `searchBar` field is set on every text change and its `Text` can be read at any time. So I need one new piece of state, the current ordering, and one method that combines it with the search text.

I store the ordering as a function from rows to rows, in a field called `siralama` that is null until a header is tapped. The alternative is a column name or number plus a direction, with a switch in the shared method, but that would repeat the four key selectors away from the handlers that own them. With a function, each handler keeps its own `OrderBy` and `OrderByDescending` branch and only changes what it assigns. Another option is to sort or filter whatever `ItemsSource` currently holds, but after one narrowing search the hidden rows could not come back, so the full list has to remain the starting point.

The direction flag needs some care, since it is flipped right after use and a stored function runs again later. If the function read `isAscendingStokKodu` when called, the next keystroke would reverse the list. I therefore keep the `if` in each handler and assign a function that is already fixed to ascending or descending. The flags flip exactly as they do now, so a second tap on the same header still reverses the order.

`ListeyiGoster` begins with the full list, narrows it when there is search text, applies `siralama` when one is set, and assigns the result. Filtering first means only the matching rows are sorted, and because these LINQ orderings are stable, rows with equal keys stay in server order among themselves. With no text and no sort it shows the full list in server order, as today. The separate branch for a null `ItemsSource` in `OnFilterTextChanged` can go, since both of its outcomes come from the same method now.

Routing `Getir` through the same method makes two cases matter. Deserialising can yield null, and today that null goes straight into `ItemsSource` without trouble, whereas `Where` or `ToList` on it would throw outside the `try`. So `ListeyiGoster` assigns null and returns in that case. After a failed fetch the list loaded earlier is still shown again, only with the current search and sort applied to it.

The second case is a row whose code or name is null. The present filter calls `ToLower` on `StokKodu` directly, so such a row already breaks typing in the box. Loading does not run the filter today, but from now on it does whenever text is present, and I do not want a load to fail on a row it can currently display. Each field is therefore checked for null before it is compared, and a row lacking a name can still match on its code.

The sort field belongs to the page instance, while the direction flags are static. The patron menus push a new `HareketGormeyenStoklar` each time, so a freshly opened page still begins in server order, and the direction carries over as the existing summary describes. The constructor takes no part in this and those callers need nothing new. `StokMaliyetModelListesi` also keeps its name, type and role as the full set.

A test should pin down the combination in both orders: search then header tap, and header tap then search, each ending in the same rows in the same order. It should also clear the search and expect every row back, still sorted, and load new data with both active. A null list, a row without a code, and two taps on one header with typing in between cover the remaining risks, the last one guarding against the direction changing by itself.

@@ -38,6 +38,10 @@
         bool isRowEven = false;
         private SearchBar searchBar;
         /// <summary>
+        /// The ordering chosen by the last header tap, or null while the rows are in server order.
+        /// </summary>
+        private Func<IEnumerable<StokMaliyetModel>, IEnumerable<StokMaliyetModel>> siralama;
+        /// <summary>
         /// These flags are static, so the sort direction carries over to new instances of this
         /// page. Each is flipped after use, so the first tap on a header sorts ascending and the
         /// second sorts descending.
@@ -58,40 +62,42 @@
 
         private  async void StokKoduTapped(object sender, EventArgs e)
         {
-            // Sorts the full list rather than the shown items, so tapping a header drops any
-            // active search filter.
+            // The direction is fixed here, because the flag is flipped below while the stored
+            // ordering is used again on later searches and loads.
             if (isAscendingStokKodu)
-                listView.ItemsSource = StokMaliyetModelListesi.OrderBy(x => x.StokKodu).ToList();
-            
-            else
-                listView.ItemsSource = StokMaliyetModelListesi.OrderByDescending(x => x.StokKodu).ToList();
-            
+                siralama = liste => liste.OrderBy(x => x.StokKodu);
+            else
+                siralama = liste => liste.OrderByDescending(x => x.StokKodu);
             isAscendingStokKodu = !isAscendingStokKodu;
+            ListeyiGoster();
         }
 
         private async void StokAdıTapped(object sender, EventArgs e)
         {
             if (isAscendingStokAdı)
-                listView.ItemsSource = StokMaliyetModelListesi.OrderBy(x => x.StokAdı).ToList();
-            else
-                listView.ItemsSource = StokMaliyetModelListesi.OrderByDescending(x => x.StokAdı).ToList();
+                siralama = liste => liste.OrderBy(x => x.StokAdı);
+            else
+                siralama = liste => liste.OrderByDescending(x => x.StokAdı);
             isAscendingStokAdı = !isAscendingStokAdı;
+            ListeyiGoster();
         }
         private async void SatışFiyatıTapped(object sender, EventArgs e)
         {
             if (isAscendingSatışFiyatı)
-                listView.ItemsSource = StokMaliyetModelListesi.OrderBy(x => x.SatışFiyatı).ToList();
-            else
-                listView.ItemsSource = StokMaliyetModelListesi.OrderByDescending(x => x.SatışFiyatı).ToList();
+                siralama = liste => liste.OrderBy(x => x.SatışFiyatı);
+            else
+                siralama = liste => liste.OrderByDescending(x => x.SatışFiyatı);
             isAscendingSatışFiyatı = !isAscendingSatışFiyatı;
+            ListeyiGoster();
         }
         private async void MaliyetTapped(object sender, EventArgs e)
         {
             if (isAscendingMaliyet)
-                listView.ItemsSource = StokMaliyetModelListesi.OrderBy(x => x.Maliyet).ToList();
-            else
-                listView.ItemsSource = StokMaliyetModelListesi.OrderByDescending(x => x.Maliyet).ToList();
+                siralama = liste => liste.OrderBy(x => x.Maliyet);
+            else
+                siralama = liste => liste.OrderByDescending(x => x.Maliyet);
             isAscendingMaliyet = !isAscendingMaliyet;
+            ListeyiGoster();
         }
         #region Hızlı Erisime Ekle
         private async void TapGestureRecognizer_Tapped_HizliErisim(object sender, EventArgs e)
@@ -150,20 +156,30 @@
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
             searchBar = sender as SearchBar;
-            // Before any data is shown, the full list is assigned whatever the search text is.
-            if (listView.ItemsSource != null)
-            {
-                // Case-insensitive substring match on either code or name. For example, "ab"
-                // matches a code of "XAB1".
-                if (searchBar != null && searchBar.Text != null && searchBar.Text!= "")
-                    listView.ItemsSource = StokMaliyetModelListesi.Where(x => x.StokKodu.ToLower().Contains(searchBar.Text.ToLower()) || x.StokAdı.ToLower().Contains(searchBar.Text.ToLower())).ToList();
-                else
-                    listView.ItemsSource = StokMaliyetModelListesi;
-            }
-            else
-            {
-                listView.ItemsSource = StokMaliyetModelListesi;
-            }
+            ListeyiGoster();
+        }
+        /// <summary>
+        /// Shows the full list narrowed by the search text and ordered by the last header tap.
+        /// </summary>
+        private void ListeyiGoster()
+        {
+            // A load can leave no list at all; there is nothing to filter or sort then.
+            if (StokMaliyetModelListesi == null)
+            {
+                listView.ItemsSource = null;
+                return;
+            }
+            IEnumerable<StokMaliyetModel> satirlar = StokMaliyetModelListesi;
+            // Case-insensitive substring match on either code or name. For example, "ab"
+            // matches a code of "XAB1". A missing code or name never matches.
+            if (searchBar != null && searchBar.Text != null && searchBar.Text!= "")
+            {
+                string aranan = searchBar.Text.ToLower();
+                satirlar = satirlar.Where(x => (x.StokKodu != null && x.StokKodu.ToLower().Contains(aranan)) || (x.StokAdı != null && x.StokAdı.ToLower().Contains(aranan)));
+            }
+            if (siralama != null)
+                satirlar = siralama(satirlar);
+            listView.ItemsSource = satirlar.ToList();
         }
         #endregion
         #region Kontrol
@@ -229,8 +245,8 @@
                 await DisplayAlert("UYARI", "Veritabanından bilgiler getirilemedi.", "TAMAM");
             }
             // Runs after the catch too, so when a fetch fails the previously loaded list, or the
-            // empty one, is shown again.
-            listView.ItemsSource = StokMaliyetModelListesi;
+            // empty one, is shown again. The current search and sort are applied either way.
+            ListeyiGoster();
         }
         #endregion
     }
